Camera navigations are hard to script. A one-off travel time only works by briefly overwriting the inspector default, so only the spawn fly-in uses one. Moves cannot be chained; the spawn fly-in fakes a two-step move by skipping the first. Nothing tells listeners when a navigation has ended. Each navigation also stops on the last frame it evaluated, so it can land short of its target. Finally, a Reset leaves an interrupted navigation armed, and it resumes once following is switched off again.

Wanted:
- a travel time per navigation;
- moves that can be queued to run in order, each landing exactly on its target;
- an event when the whole chain is done or skipped;
- Reset dropping whatever was pending.

At present the navigation state is a single target. NavigateCameraToSet and NavigateCameraToPosition each overwrite the start and end point and size, zero navigateTimeCurrent, and set navigateToSet. Update then blends along navigateCurve until navigateTimeCurrent passes navigateTime. Travel time is the serialized navigateTime. The only way to vary it is the trick in NavigateCameraToSpawnPosition, which writes navigateTime directly and relies on initilizedNavigateTime to restore the default afterwards. That restore is scattered over the end of Update, SkipCameraNaviateAnimation and Reset. It is awkward, and it is private, so no other class can ask for a different duration.

There is no way to chain moves. The spawn fly-in wants "jump here, then glide there", and it gets it by starting one navigation, skipping it immediately, patching navigateTime, and starting a second. Anything that wants a camera tour has to poll from outside. It cannot even poll well, because nothing announces the end of a navigation. The class already exposes onCameraReset and onFastMove as UnityEvents, so a third event for "navigation finished" fits its style.

The end of a navigation is also inexact. Update evaluates the curve and then advances the clock. When the clock passes navigateTime, it only clears the flag and never applies the end pose. Take navigateTime 0.5 and a steady 0.2 second frame:
- The frames evaluate the curve at 0, 0.4 and 0.8.
- On the fourth frame 0.5 > 0.6 is false and the navigation just stops.
- If the curve is linear, as the two-key curve the scene gives it probably is, a move from x 0 to x 10 ends at x 8.
- With animateSize the size stops 80 percent of the way as well.

Reset has its own gap, and its comment admits it: Update checks FollowPlayer first, but navigateToSet is left as it is. The blink ability is known to switch FollowPlayer off and on around its own camera motion. After a Reset in mid-navigation, the next time FollowPlayer goes false the stale navigation picks up where it left off and fights the caller.

I want to turn the single target into a queue of steps. A small private struct holds one step: a position, a size, a duration, whether it animates, and whether it came from a camera set. The last matters because the two existing entry points differ:
- NavigateCameraToSet uses the set's full Position, depth included, and the set's Size.
- NavigateCameraToPosition keeps the camera's current z and current orthographic size.

The struct records which rule applies, and the end pose is worked out when the step begins rather than when it is queued. A position step queued behind a set step therefore inherits the depth and zoom the set left behind. A System.Collections.Generic Queue holds the waiting steps, which needs the one new using.

I considered keeping navigateTime as a mutable "next duration" and adding only an event. That keeps the awkward save-and-restore dance and still cannot express a chain. Carrying the duration inside each step removes the need for initilizedNavigateTime entirely. navigateTime stays serialized under the same name, since the scene setup assigns it by that string, and becomes only the default for the old one-argument overloads. The blend reads a per-step navigationStepTime instead.

The public surface keeps NavigateCameraToSet(int) and NavigateCameraToPosition(Vector3) with their current meaning: drop anything running or queued, then start the new move from wherever the camera is. New overloads take a travel time. QueueCameraSet and QueueCameraPosition append to the chain and start at once only if nothing is animating. Queueing clears FollowPlayer just as the navigate methods always did.

One private routine, AdvanceNavigation, dequeues and begins steps:
- A step that does not animate, such as set 0 in the scene, is applied immediately, as the non-animating branch of NavigateCameraToSet does today.
- The loop then moves on to the next step.
- When the queue runs dry, it clears navigateToSet and raises onNavigationFinished.

The non-animated path writes the position and size directly instead of going through ReactivateLastCameraSet. Queueing has already cleared FollowPlayer, so the extra write that method does is not needed. ReactivateLastCameraSet itself stays as it is, and it still reapplies the last step's end pose because navigationEndPoint and navigationEndSize are set as each step begins.

In Update the animating branch is the same blend with the step time in place of navigateTime. When the step's time runs out, the else branch now sets the camera exactly to navigationEndPoint and navigationEndSize, forces the canvases once more, and advances. In the example above the fourth frame now puts the camera at x 10 and the size on its target. If another step is queued, it starts on that same frame from the landed pose. A step with duration 0 or below fails the strict test on its first frame, so it lands without ever dividing by zero, the same as a navigateTime of 0 did before.

SkipCameraNaviateAnimation still does nothing unless navigateToSet is true. When a navigation is running, it now jumps through the rest of the chain, not just the current step: it lands the current step, then begins and lands every queued one in order, then ends and raises the event. The camera therefore ends where the whole chain would have left it. It keeps its old habit of not touching FollowPlayer.

Reset now drops the queue and clears navigateToSet. It does not raise the finished event, because nothing finished; the move was abandoned. I am rewriting its comment to say so. In the blink case this means a FollowPlayer flip after a Reset leaves the camera wherever the blink puts it, instead of resuming the old glide.

NavigateCameraToSpawnPosition becomes two honest lines:
- an instant SetCameraPosition to spawn plus (2, 2, 0), which keeps the camera's z just as the old skip did;
- NavigateCameraToPosition to spawn plus (6, 2, 0) with the travel time.

The skip previously also rewrote the size to the same current size, so nothing visible changes. Routing the jump through the queue would have raised a spurious finished event for a jump nobody asked to be told about.

Other behaviour callers could notice:
- NavigateCameraToSet on a non-animating set completes synchronously and raises the event during the call; Awake does this with no listeners attached yet.
- Calling a navigate method while a chain runs discards the rest of the chain.
- If FollowPlayer is switched on mid-chain, Update follows and the chain simply pauses, resuming when following stops. That is the same as today for a single navigation.

I give the new event a field initializer so it is never null, even on a component added from code.

The header comment and the doc comments on the timing fields and Reset have to describe the new timing and cancellation; none of the comments in IsTransformInFieldOfView or the tracking code are affected.

A test should pin down:
- A linear curve, 0.5 seconds and 0.2 second frames land exactly on the target on the fourth frame, with the event raised once.
- Two queued position moves run one after the other, the second starting from the first's end.
- Skip during the first lands on the second's end.
- A non-animated set queued between two moves is applied instantly without stalling a frame.
- Reset mid-chain followed by FollowPlayer going false leaves the camera untouched.

@@ -3,10 +3,13 @@
  * follows, runs a navigation, or leaves the camera still. When following, it tracks the local
  * player; with no local player it centres on the first two players and zooms with the distance
  * between them. The navigate methods clear FollowPlayer and ease the position, and optionally the
- * orthographic size, to a target over navigateTime along navigateCurve; Reset returns to
+ * orthographic size, to a target along navigateCurve, over navigateTime unless given their own
+ * travel time. Steps can be queued to run one after another, each landing exactly on its target,
+ * and onNavigationFinished is raised when the last one ends; Reset cancels them and returns to
  * following. FixedUpdate watches for sudden jumps to raise onFastMove, and
  * IsTransformInFieldOfView tests horizontal visibility against a cached half-width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCamera : MonoBehaviour
@@ -42,12 +45,16 @@
 	[SerializeField]
 	private float navigateTime;
 	/// <summary>
-	/// Copy of the inspector navigateTime, restored after each navigation, skip or reset so a
-	/// one-off travel time does not persist.
-	/// </summary>
-	private float initilizedNavigateTime;
+	/// Travel time of the step being animated; navigateTime is only the default for navigations
+	/// that are not given their own.
+	/// </summary>
+	private float navigationStepTime;
 
 	private float navigateTimeCurrent;
+	/// <summary>
+	/// Steps waiting to run after the current one, in order.
+	/// </summary>
+	private readonly Queue<NavigationStep> navigationQueue = new Queue<NavigationStep>();
 	[SerializeField]
 	private AnimationCurve navigateCurve;
 
@@ -73,6 +80,10 @@
 
 	public UnityEngine.Events.UnityEvent onCameraReset;
 	public UnityEngine.Events.UnityEvent onFastMove;
+	/// <summary>
+	/// Raised when a navigation and every step queued behind it have ended, or were skipped.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onNavigationFinished = new UnityEngine.Events.UnityEvent();
 
 	private void Awake()
 	{
@@ -83,7 +94,6 @@
 		// Called after FollowPlayer is set, and clears it again, so the camera starts on set 0
 		// instead of following.
 		NavigateCameraToSet(0);
-		initilizedNavigateTime = navigateTime;
 	}
 
 	/// <summary>
@@ -97,11 +107,11 @@
 		}
 		else if (navigateToSet)
 		{
-			// For example, with navigateTime 2 and 0.5 seconds elapsed, the curve is evaluated at
-			// 0.25 to blend from the start to the end point.
-			if (navigateTime > navigateTimeCurrent)
+			// For example, with a step time of 2 and 0.5 seconds elapsed, the curve is evaluated
+			// at 0.25 to blend from the start to the end point.
+			if (navigationStepTime > navigateTimeCurrent)
 			{
-				var lerpValue = navigateCurve.Evaluate(navigateTimeCurrent / navigateTime);
+				var lerpValue = navigateCurve.Evaluate(navigateTimeCurrent / navigationStepTime);
 				this.transform.position = navigationStartPoint + (navigationEndPoint - navigationStartPoint) * lerpValue;
 				
 				// Without animateSize, the size snaps to the end size on the first frame.
@@ -115,8 +125,12 @@
 			}
 			else
 			{
-				navigateTime = this.initilizedNavigateTime;
-				navigateToSet = false;
+				// The step is over, so the camera lands exactly on its end before the next queued
+				// step starts or the navigation finishes.
+				SetCameraPosition(navigationEndPoint);
+				camera.orthographicSize = navigationEndSize;
+				Canvas.ForceUpdateCanvases();
+				AdvanceNavigation();
 			}
 		}
 	}
@@ -181,12 +195,12 @@
 
 	public void Reset(Vector2 position)
 	{
-		// Update checks FollowPlayer first, so a navigation still in progress is ignored from here
-		// on, though navigateToSet is left as it is.
+		// A navigation still in progress is dropped with every queued step, without raising
+		// onNavigationFinished, so it cannot resume when following is later switched off.
 		camera.orthographicSize = cameraSets[0].Size;
 		this.transform.position = new Vector3(position.x, position.y, this.transform.position.z);
 		FollowPlayer = true;
-		navigateTime = this.initilizedNavigateTime;
+		CancelNavigation();
 		MapGenerator.Instance.UpdateBackgroundLayers();
 		onCameraReset.Invoke();
 	}
@@ -197,66 +211,150 @@
 	/// <param name="cameraSet">Camera set.</param>
 	public void NavigateCameraToSet(int cameraSet)
 	{
+		NavigateCameraToSet(cameraSet, navigateTime);
+	}
+
+	/// <summary>
+	/// Navigates the camera to desired set over travelTime seconds, dropping any navigation in
+	/// progress or queued.
+	/// </summary>
+	public void NavigateCameraToSet(int cameraSet, float travelTime)
+	{
+		CancelNavigation();
+		QueueCameraSet(cameraSet, travelTime);
+	}
+
+	public void NavigateCameraToPosition(Vector3 position)
+	{
+		NavigateCameraToPosition(position, navigateTime);
+	}
+
+	/// <summary>
+	/// Navigates the camera to position over travelTime seconds, dropping any navigation in
+	/// progress or queued. The camera keeps its depth and zoom.
+	/// </summary>
+	public void NavigateCameraToPosition(Vector3 position, float travelTime)
+	{
+		CancelNavigation();
+		QueueCameraPosition(position, travelTime);
+	}
+
+	/// <summary>
+	/// Adds a set to the end of the navigation chain. It starts at once if nothing is running.
+	/// </summary>
+	public void QueueCameraSet(int cameraSet, float travelTime)
+	{
+		var set = cameraSets[cameraSet];
+		EnqueueNavigation(new NavigationStep(set.Position, set.Size, travelTime, set.Animate, true));
+	}
+
+	/// <summary>
+	/// Adds a position to the end of the navigation chain. It starts at once if nothing is
+	/// running, and the camera keeps the depth and zoom it has when the step begins.
+	/// </summary>
+	public void QueueCameraPosition(Vector3 position, float travelTime)
+	{
+		EnqueueNavigation(new NavigationStep(position, 0, travelTime, true, false));
+	}
+
+	public void NavigateCameraToSpawnPosition(float travelTime)
+	{
+		// Jumps instantly to 2 units right and up of spawn, then travels to 6 right over
+		// travelTime.
+		SetCameraPosition(GameManager.Current.spawnPosition + new Vector3(2, 2, 0));
+		NavigateCameraToPosition(GameManager.Current.spawnPosition + new Vector3(6, 2, 0), travelTime);
+	}
+
+	private void CancelNavigation()
+	{
+		navigationQueue.Clear();
+		navigateToSet = false;
+	}
+
+	private void EnqueueNavigation(NavigationStep step)
+	{
+		navigationQueue.Enqueue(step);
+		FollowPlayer = false;
+		// A step queued while another is animating waits for its turn in Update.
+		if (!navigateToSet)
+			AdvanceNavigation();
+	}
+
+	/// <summary>
+	/// Starts the next queued step. Steps that do not animate are applied at once and passed
+	/// over; when none is left the navigation ends and onNavigationFinished is raised.
+	/// </summary>
+	private void AdvanceNavigation()
+	{
+		while (navigationQueue.Count > 0)
+		{
+			BeginNavigationStep(navigationQueue.Dequeue());
+			if (navigateToSet)
+				return;
+		}
+		navigateToSet = false;
+		onNavigationFinished.Invoke();
+	}
+
+	private void BeginNavigationStep(NavigationStep step)
+	{
 		navigateTimeCurrent = 0;
-	
-		var set = cameraSets[cameraSet];
+		navigationStepTime = step.Duration;
 		navigationStartPoint = this.transform.position;
-		navigationEndPoint = set.Position;
 		navigationStartSize = camera.orthographicSize;
-		navigationEndSize = set.Size;
-
-		// A set that does not animate is applied at once through ReactivateLastCameraSet, which
-		// uses the end point and size just stored.
-		if (set.Animate)
-		{
-			navigateToSet = true;
-		}
-		else
-		{
-			navigateToSet = false;
-			ReactivateLastCameraSet();
-		}
-		FollowPlayer = false;
-	}
-
-	public void NavigateCameraToPosition(Vector3 position)
-	{
-		navigateTimeCurrent = 0;
-	
-		navigationStartPoint = this.transform.position;
-		navigationEndPoint = new Vector3(position.x, position.y, this.transform.position.z);
-		navigationStartSize = camera.orthographicSize;
-		// The end size equals the start size, so this navigation never changes the zoom.
-		navigationEndSize = this.camera.orthographicSize;
-
-		navigateToSet = true;
-		FollowPlayer = false;
-	}
-
-	public void NavigateCameraToSpawnPosition(float travelTime)
-	{
-		// Jumps instantly to 2 units right and up of spawn, then travels to 6 right over
-		// travelTime. navigateTime has to be set after the skip because the skip restores the
-		// default.
-		NavigateCameraToPosition(GameManager.Current.spawnPosition + new Vector3(2, 2, 0));
-		SkipCameraNaviateAnimation();
-
-		navigateTime = travelTime;
-		NavigateCameraToPosition(GameManager.Current.spawnPosition + new Vector3(6, 2, 0));
-	}
-
-	/// <summary>
-	/// Skips the camera naviation and sets the camera position to destination.
-	/// </summary>
-	public void SkipCameraNaviateAnimation()
-	{
-		// Does nothing unless a navigation is running.
-		if (navigateToSet)
-		{
-			navigateToSet = false;
-			navigateTime = this.initilizedNavigateTime;
+		// A position step keeps the camera's depth and zoom; a set brings its own.
+		navigationEndPoint = step.FromSet ? step.Position : new Vector3(step.Position.x, step.Position.y, this.transform.position.z);
+		navigationEndSize = step.FromSet ? step.Size : camera.orthographicSize;
+
+		navigateToSet = step.Animate;
+		if (!step.Animate)
+		{
 			SetCameraPosition(navigationEndPoint);
 			camera.orthographicSize = navigationEndSize;
+		}
+	}
+
+	/// <summary>
+	/// One queued navigation: where to go, how long to take, and whether it comes from a camera
+	/// set, which also brings its own depth and size.
+	/// </summary>
+	private struct NavigationStep
+	{
+		public readonly Vector3 Position;
+		public readonly float Size;
+		public readonly float Duration;
+		public readonly bool Animate;
+		public readonly bool FromSet;
+
+		public NavigationStep(Vector3 position, float size, float duration, bool animate, bool fromSet)
+		{
+			Position = position;
+			Size = size;
+			Duration = duration;
+			Animate = animate;
+			FromSet = fromSet;
+		}
+	}
+
+	/// <summary>
+	/// Skips the camera naviation and sets the camera position to destination.
+	/// </summary>
+	public void SkipCameraNaviateAnimation()
+	{
+		// Does nothing unless a navigation is running. Every step still queued is applied in
+		// order, so the camera lands where the whole chain would have left it.
+		if (navigateToSet)
+		{
+			SetCameraPosition(navigationEndPoint);
+			camera.orthographicSize = navigationEndSize;
+			while (navigationQueue.Count > 0)
+			{
+				BeginNavigationStep(navigationQueue.Dequeue());
+				SetCameraPosition(navigationEndPoint);
+				camera.orthographicSize = navigationEndSize;
+			}
+			navigateToSet = false;
+			onNavigationFinished.Invoke();
 		}
 	}
 
